The CRL reference list can only be filled and emptied. AddCRL digests a CRL and appends a reference, but once references are in the list there is no way to ask whether a given CRL is already referenced or to drop the reference that belongs to a particular CRL. Callers must re-serialise and re-digest the CRL themselves and compare byte by byte. Calling AddCRL twice with the same CRL silently produces duplicates. The list should be able to locate the references that match a CRL and remove them. The matching must use the same digest rules AddCRL uses to build them.

Today the class builds a reference from a CRL in AddCRL. It saves the CRL to a buffer in two passes: the first asks for the size, the second fills the buffer, and SetLength trims it. It digests the bytes with CalculateDigest and stores the digest together with the URI from DigestMethodToURI. It then fills in the issuer, issue time and CRL number and appends the reference through Add. Apart from AddCRL and Add, the rest of the surface is positional: the indexer, Insert, Delete, Clear and Count. Nothing in the class goes the other way, from a CRL back to a reference.

That gap matters because this list is the natural place to answer "is this CRL referenced here?" The revocation-refs element that owns the list exposes it as CRLRefs and only ever adds, clears and counts. Anyone who wants to check a CRL against the stored references, or to replace a stale one, has to copy the double SaveToBuffer dance, pick the same digest method, and compare digest arrays by hand. That duplicates logic that lives here, and any drift from it, such as a different trimming of the buffer, gives a false mismatch.

The cleanest fix is to pull the serialise-and-digest part of AddCRL into one protected routine that takes the CRL and a digest method and returns the digest. AddCRL and the new lookup then share it and cannot disagree about which bytes get hashed. The routine keeps the existing two-pass SaveToBuffer sequence and its comment unchanged. It keeps the try/finally that releases the serialised buffer with ReleaseArray. Only the digest leaves the routine, which is all AddCRL ever kept from that buffer anyway.

While reshaping AddCRL I also compute the digest before constructing the TElXMLCRLRef. In the present lines the reference is created inside the try after the buffer is filled, so a failing SaveToBuffer already creates nothing. Taking the digest first keeps that property now that the buffer work sits in a separate call. The remaining assignments (issuer, ThisUpdate, CRL number) and the final Add stay in the same order. The result is still Add's return value, and the null-CRL early return of -1 stays as it is. Callers of AddCRL see no difference.

For matching I compare what a reference actually records: the digest method URI and the digest value. One alternative is to match on the identifier part, issuer plus issue time plus number. But the digest is what makes a CRL reference binding in XAdES. Two different CRLs from the same issuer can share a ThisUpdate. The number is an extension value whose type I would rather not reason about here. The digest identifies the exact bytes.

The catch is that a reference stores only the URI, not the numeric digest method. The file converts only from method to URI, never back. So the lookup takes the digest method from the caller, just as AddCRL does. It computes DigestMethodToURI for it and digests the CRL once. It then considers only references whose stored URI is exactly that string and whose digest bytes are equal. The URI comparison is an ordinal String.Equals, because these URIs are identifiers, not text to be folded. A reference that was built with a different algorithm simply does not match under this method. That is correct: its digest could not be compared anyway.

The public surface grows by two methods. IndexOfCRL(ACRL, DigestMethod) returns the index of the first matching reference or -1, the same sentinel Add and AddCRL use. RemoveCRL(ACRL, DigestMethod) frees and removes every matching reference and returns how many it removed. Removing all matches rather than the first is deliberate. AddCRL never refuses a duplicate, so the same CRL added twice yields two references, and "drop this CRL" should leave none behind. A null CRL gives -1 from IndexOfCRL and 0 from RemoveCRL, mirroring AddCRL's treatment of null.

Both methods share a protected scan that starts at a given index and walks the list to the end. With that, RemoveCRL computes the digest once. It finds the first match and calls Delete on it, which frees the item and shifts the rest down. Because of the shift, the next scan resumes at the same index rather than one past it. Routing removal through Delete keeps ownership handling in one place: the item is freed exactly as a positional delete would free it.

Byte comparison gets its own small static helper. It compares lengths first and then walks the bytes. It treats an empty or null digest as never matching, so a reference whose digest was never set is not taken for whatever CRL happens to be passed. CalculateDigest of a real CRL always yields a non-empty value, so this rule cannot hide a genuine match.

There is one edge case in the scan. Insert puts whatever it is given into the list without checking, so a slot may hold null. The scan uses the same "as TElXMLCRLRef" cast the indexer uses and skips anything that is not a reference. Lookups therefore do not throw on such a slot. I am not changing Insert itself, since that is outside this task.

Consider an example. Suppose the list is empty and AddCRL(A, 1, v) is called twice with the same CRL A. Both calls append, giving references at indices 0 and 1 with identical URI and digest; today that is as far as it goes. With the new lines, IndexOfCRL(A, 1) digests A, finds index 0 and returns 0. IndexOfCRL(B, 1) for a different CRL B computes a different digest, matches nothing and returns -1.

Continuing the example, RemoveCRL(A, 1) finds index 0 and deletes it. The former index 1 slides to 0. Scanning again from 0 finds it, deletes it, and the next scan from 0 on an empty list returns -1. The call returns 2 and Count is 0. If instead the references had been built with a different digest method value, their stored URI differs from DigestMethodToURI(1). Both calls then report no match and leave the list untouched.

The header comment and the field summary both describe what the list does and which methods hand out indices into it. I update both to mention the lookup and the new removal path. Otherwise they would undersell the class and wrongly imply that only Delete, Clear and Destroy free items.

Tests should pin down several things. The digest stored by AddCRL must equal what the lookup computes for the same CRL and method, so IndexOfCRL finds a freshly added CRL at the index AddCRL returned. A different CRL, or a different digest method, must give -1. RemoveCRL on a list holding duplicates must return the duplicate count, keep unrelated references in their relative order, and free the removed items. Null CRLs must give -1 and 0 respectively. A list with a null slot inserted through Insert must still be searchable without an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of CRL reference elements that the list owns. AddCRL serialises a CRL and
  * digests those bytes, then fills a new TElXMLCRLRef with the digest, issuer, issue time and CRL
- * number and appends it through Add. Delete, Clear and Destroy free the items they remove, and
+ * number and appends it through Add. IndexOfCRL and RemoveCRL digest a CRL in the same way and
+ * match it against the stored digest method URI and digest value, so a CRL can be looked up in or
+ * dropped from the list. Delete, Clear, RemoveCRL and Destroy free the items they remove, and
  * Destroy clears the list before freeing it.
  */
 using System;
@@ -25,8 +27,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Owned TElXMLCRLRef items in insertion order; the indices returned by Add point into this
-		/// list.
+		/// Owned TElXMLCRLRef items in insertion order; the indices returned by Add and IndexOfCRL
+		/// point into this list.
 		/// </summary>
 		protected ArrayList FCRLRefs;
 
@@ -89,8 +91,7 @@
         public Int32 AddCRL(TElAbstractCRL ACRL, System.Int16 DigestMethod, System.Int16 AXAdESVersion)
         {
             TElXMLCRLRef vCRLRef;
-            Byte[] vBuf = null;
-			Int32 vIndex;
+            Byte[] vDigest;
 			Int32 result;
 			// A null CRL adds nothing and returns -1, the same value Add returns for a null
 			// reference.
@@ -100,6 +101,154 @@
 				return result;
 			}
 
+			// The digest is taken before the reference is created, so a CRL that cannot be saved
+			// leaves no half-filled reference behind.
+			vDigest = CalculateCRLDigest(ACRL, DigestMethod);
+
+			vCRLRef = new TElXMLCRLRef(AXAdESVersion);
+
+			vCRLRef.DigestAlgAndValue.DigestMethod = SBXMLSec.__Global.DigestMethodToURI(DigestMethod);
+
+			vCRLRef.DigestAlgAndValue.DigestValue = vDigest;
+
+			vCRLRef.CRLIdentifier.Issuer = SBXMLSec.__Global.FormatRDN(ACRL.Issuer);
+			vCRLRef.CRLIdentifier.IssueTimeUTC = ACRL.ThisUpdate;
+			vCRLRef.CRLIdentifier.Number = ACRL.Extensions.CRLNumber.Number;
+
+			result = Add(vCRLRef);
+			return result;
+        }
+
+		/// <summary>
+		/// Returns the index of the first reference whose digest method URI is the one for
+		/// DigestMethod and whose digest value equals the digest of ACRL, or -1 if there is none
+		/// or ACRL is null.
+		/// </summary>
+		public Int32 IndexOfCRL(TElAbstractCRL ACRL, System.Int16 DigestMethod)
+		{
+			Byte[] vDigest;
+			Int32 result;
+			if (ACRL == null)
+			{
+				result = -1;
+				return result;
+			}
+
+			vDigest = CalculateCRLDigest(ACRL, DigestMethod);
+			try
+			{
+				result = IndexOfDigest(SBXMLSec.__Global.DigestMethodToURI(DigestMethod), vDigest, 0);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref vDigest);
+			}
+
+			return result;
+		}
+
+        public Int32 Add(TElXMLCRLRef ACRLRef)
+		{
+			Int32 result;
+			if (ACRLRef != null)
+			{
+				result = FCRLRefs.Add(ACRLRef);
+			}
+			else
+			{
+				result = -1;
+			}
+		
+			return result;
+		}
+
+		public void Insert(Int32 Index, TElXMLCRLRef ACRLRef)
+		{
+			FCRLRefs.Insert(Index, ACRLRef);
+		}
+
+		public void Delete(Int32 Index)
+		{
+			if ((Index >= 0) && (Index < Count))
+			{
+				(FCRLRefs[Index] as TElXMLCRLRef).Free();
+				FCRLRefs.RemoveAt(Index);
+			}
+			else
+			{
+				throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+			}
+		}
+
+		/// <summary>
+		/// Frees and removes every reference that IndexOfCRL would match for ACRL and
+		/// DigestMethod and returns how many were removed; a null CRL removes nothing.
+		/// </summary>
+		public Int32 RemoveCRL(TElAbstractCRL ACRL, System.Int16 DigestMethod)
+		{
+			Byte[] vDigest;
+			String vMethodURI;
+			Int32 vIndex;
+			Int32 result;
+			result = 0;
+			if (ACRL == null)
+			{
+				return result;
+			}
+
+			vDigest = CalculateCRLDigest(ACRL, DigestMethod);
+			try
+			{
+				vMethodURI = SBXMLSec.__Global.DigestMethodToURI(DigestMethod);
+				// Delete shifts the later items down by one, so the search resumes at the index
+				// that was just freed.
+				vIndex = IndexOfDigest(vMethodURI, vDigest, 0);
+				while (vIndex >= 0)
+				{
+					Delete(vIndex);
+					result++;
+					vIndex = IndexOfDigest(vMethodURI, vDigest, vIndex);
+				}
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref vDigest);
+			}
+
+			return result;
+		}
+
+		public void Clear()
+		{
+			Int32 vto;
+			vto = FCRLRefs.Count - 1;
+			Int32 i;
+			i = 0;
+			// With 3 items, vto starts at 2 and is raised to 3, so i runs 0, 1, 2; each item is
+			// freed and its slot nulled before the list is emptied.
+			if (i <= vto)
+			{
+				vto++;
+				do
+				{
+					(FCRLRefs[i] as TElXMLCRLRef).Free();
+					FCRLRefs[i] = null;
+					i++;
+				}
+				while (i != vto);
+			}
+
+			FCRLRefs.Clear();
+		}
+
+		/// <summary>
+		/// Saves ACRL to a buffer and returns the digest of those bytes under DigestMethod; the
+		/// buffer itself is released before returning.
+		/// </summary>
+		protected Byte[] CalculateCRLDigest(TElAbstractCRL ACRL, System.Int16 DigestMethod)
+		{
+			Byte[] vBuf = null;
+			Byte[] result;
 			try
 			{
 				Int32 vBufSize;
@@ -112,81 +261,60 @@
 				ACRL.SaveToBuffer(ref vBuf, ref vBufSize);
 				SBUtils.__Global.SetLength(ref vBuf, vBufSize);
 
-				vCRLRef = new TElXMLCRLRef(AXAdESVersion);
-
-				vCRLRef.DigestAlgAndValue.DigestMethod = SBXMLSec.__Global.DigestMethodToURI(DigestMethod);
-
-				vCRLRef.DigestAlgAndValue.DigestValue = SBXMLSec.__Global.CalculateDigest(vBuf, DigestMethod);
-
-				vCRLRef.CRLIdentifier.Issuer = SBXMLSec.__Global.FormatRDN(ACRL.Issuer);
-				vCRLRef.CRLIdentifier.IssueTimeUTC = ACRL.ThisUpdate;
-				vCRLRef.CRLIdentifier.Number = ACRL.Extensions.CRLNumber.Number;
-
-				vIndex = Add(vCRLRef);
+				result = SBXMLSec.__Global.CalculateDigest(vBuf, DigestMethod);
 			}
 			finally
 			{
 				SBUtils.__Global.ReleaseArray(ref vBuf);
 			}
 
-			result = vIndex;
-			return result;
-        }
-
-        public Int32 Add(TElXMLCRLRef ACRLRef)
-		{
-			Int32 result;
-			if (ACRLRef != null)
-			{
-				result = FCRLRefs.Add(ACRLRef);
-			}
-			else
-			{
-				result = -1;
-			}
-		
-			return result;
-		}
-
-		public void Insert(Int32 Index, TElXMLCRLRef ACRLRef)
-		{
-			FCRLRefs.Insert(Index, ACRLRef);
-		}
-
-		public void Delete(Int32 Index)
-		{
-			if ((Index >= 0) && (Index < Count))
-			{
-				(FCRLRefs[Index] as TElXMLCRLRef).Free();
-				FCRLRefs.RemoveAt(Index);
-			}
-			else
-			{
-				throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
-			}
-		}
-
-		public void Clear()
-		{
-			Int32 vto;
-			vto = FCRLRefs.Count - 1;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the first reference at or after AStartIndex with the given digest
+		/// method URI and digest value, or -1; slots that hold no TElXMLCRLRef are skipped.
+		/// </summary>
+		protected Int32 IndexOfDigest(String AMethodURI, Byte[] ADigest, Int32 AStartIndex)
+		{
+			TElXMLCRLRef vCRLRef;
 			Int32 i;
-			i = 0;
-			// With 3 items, vto starts at 2 and is raised to 3, so i runs 0, 1, 2; each item is
-			// freed and its slot nulled before the list is emptied.
-			if (i <= vto)
-			{
-				vto++;
-				do
+			i = AStartIndex;
+			while (i < FCRLRefs.Count)
+			{
+				vCRLRef = (FCRLRefs[i] as TElXMLCRLRef);
+				if ((vCRLRef != null) && String.Equals(vCRLRef.DigestAlgAndValue.DigestMethod, AMethodURI) &&
+					DigestsEqual(vCRLRef.DigestAlgAndValue.DigestValue, ADigest))
 				{
-					(FCRLRefs[i] as TElXMLCRLRef).Free();
-					FCRLRefs[i] = null;
-					i++;
+					return i;
 				}
-				while (i != vto);
-			}
-
-			FCRLRefs.Clear();
+
+				i++;
+			}
+
+			return -1;
+		}
+
+		protected static Boolean DigestsEqual(Byte[] A, Byte[] B)
+		{
+			Int32 vLen;
+			vLen = (A != null) ? A.Length : 0;
+			// An empty digest never matches, so a reference without a digest value is not taken
+			// for any CRL.
+			if ((vLen == 0) || (vLen != ((B != null) ? B.Length : 0)))
+			{
+				return false;
+			}
+
+			for (Int32 i = 0; i < vLen; i++)
+			{
+				if (A[i] != B[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
